While the car sits on the ground after a ramp jump, the per-frame update starts a brand-new chain-reset coroutine on every frame until the chain count returns to 0. At 60 frames per second that is roughly 45 coroutines, each with its own wait object, all doing the same check. The same update also asks the transform for its position several times per frame. Update runs every frame for the whole run, so this is wasted work and garbage on the game's hottest path. The chain should end at the same moment as today, with one pending check at a time.

The per-frame method does three jobs: it clamps the car between the road edges, it ends a finished jump chain once the car is grounded, and it counts down the siren timer. The first two are where the cost is. The clamp tests this.transform.position.x against 0.57 and then against 9.4, and the ground check reads this.transform.position.y again. In an ordinary frame, with the car on the road and no clamp, that is three transform lookups and three position reads. When a clamp fires, the branch reads the position once more before writing the corrected x back.

The larger cost is the jump reset. When the car is below y 0.1, jumpCallBack is 0 and LEVEL_JumpState is above 0, the update calls StartCoroutine(resetJumpState()) with nothing to say a reset is already waiting. The comment there admits it: a new reset coroutine can start every grounded frame until the chain count reaches 0. Each one allocates an enumerator and a WaitForSeconds of 0.75 s. Each saves the chain count and checks it again after the wait. At 60 frames per second the first coroutine resets the chain after 0.75 s, but by then about 45 have started. The other 44 wake up over the next 0.75 s and compare against a count that is already 0. At lower frame rates there are fewer of them, but they are never useful.

All of these coroutines do the same thing. Only the oldest one that finds the count unchanged matters, and it also has the earliest deadline. So one pending check at a time is enough, as long as a new check can start as soon as the old one is done. I keep the coroutine and its rule, and add a private flag, resetJumpPending. The update starts resetJumpState only when the flag is clear. The coroutine sets the flag before its first yield. It runs that far inside StartCoroutine, so the flag is already set when the call returns. It clears the flag as soon as the wait ends, before the check. Keeping the flag inside the coroutine means it always matches whether a reset is really waiting, whoever started it.

I considered replacing the coroutine with a grounded-time counter in the update. That would allocate nothing, but it would leave resetJumpState public and unused, and it would move the chain rule away from where its comments live. The flag keeps the rule where it is and cuts the per-frame cost to one boolean test.

Timing stays the same in the normal case. Say the car lands with a chain of 2 at time t0. Today the coroutine from t0 resets the chain at t0 + 0.75, and the later ones find 0 and leave it alone. With the flag, the single coroutine from t0 resets it at t0 + 0.75, and no others exist.

Now the case the old comment cares about: a ramp taken inside the window. Say it comes at t0 + 0.5. The count rises to 3 and jumpCallBack becomes 1. Today every coroutine started between t0 and the ramp sees the change and leaves the count alone. While jumpCallBack is 1, no new ones start. With the flag, the single coroutine sees 3 instead of 2 at t0 + 0.75, does nothing and clears the flag. showJumpState clears jumpCallBack 0.7 s after the ramp, at t0 + 1.2. On the first grounded frame after that, the update starts a fresh check, on the same frame the old code would have.

There is one narrow case where the timing moves. If the ramp comes very early, for example at t0 + 0.02, jumpCallBack clears at t0 + 0.72, while the first coroutine is still waiting until t0 + 0.75. If the car is already grounded by then, the old code starts a new coroutine at t0 + 0.72. The new code waits until the first one finishes. So the chain can end at most 0.05 s later than before, and only when a ramp follows a landing almost at once. I accept that.

The flag brings one edge case of its own. If the car's game object is deactivated while a reset is waiting, Unity stops the coroutine, and the line that clears the flag never runs. After reactivation the flag would stay set and the chain would never end. So I add an OnDisable that clears the flag. If only the component is disabled, the running coroutine keeps going, and after re-enabling a second one may start alongside it. Both finish and both clear the flag, so the worst case is two coroutines for one window, not a flag stuck on. Nothing else sets or reads the flag, and it is private, so serialization and the fields other code uses do not change.

For the position, I read this.transform.position once at the top of the update into carPosition and use it for both clamp tests and the ground check. The clamp branches already built a local of the same name and type from the same property, so they now just change x on the shared local and write it back as before. The ground check uses carPosition.y. The clamp only changes x, and setting the rigidbody velocity does not move the transform inside the frame, so the y read before the clamp equals the y the old code read after it. A car at x 0.5, y 0.05 is still written back at x 0.58 with velocity (50 × deltaTime, 0, 0), and the ground check still sees 0.05. A car at x 5, y 0.3 touches neither clamp and still counts as airborne.

The siren countdown does almost nothing per frame, so I leave it. I also leave the coroutines that show messages and indicators: they run once per event, not every frame.

The comment above the reset call now has to describe one waiting check instead of one per frame. I also add a sentence to the resetJumpState comment about the flag, and a comment on the new field, so the next reader knows why the guard exists.

A test should hold the car grounded with jumpCallBack 0 and a chain of 2, run the update over several frames and check that the chain still drops to 0 after 0.75 s. A second test should raise the count inside the window and check that it survives. A third should deactivate and reactivate the car mid-wait and check that a grounded frame afterwards starts a new check and ends the chain. Counting started coroutines is awkward, so checking that the flag is set during the wait and cleared after it is the practical way to show that only one reset waits.

@@ -45,6 +45,9 @@
 	public AudioSource effectSoundFire;
 	public int activeMessages;
 	public float PosMessage;
+	// True while a resetJumpState coroutine is waiting, so Update does not start a second one
+	// for the same landing.
+	private bool resetJumpPending;
 
 	public void Start ()
 	{
@@ -65,20 +68,21 @@
 
 	public void Update ()
 	{
+		// The position is read once per frame and shared by the clamp and the ground check. The
+		// clamp only changes x, so the y tested below is the same as after the clamp.
+		Vector3 carPosition = this.transform.position;
 		// The clamp places the car a little inside the edge and pushes it back toward the road. It
 		// replaces the whole velocity, so any vertical speed is lost. Setting LEVEL_direction to 0
 		// also clears the sideways input held on roadrunner.
-		if(this.transform.position.x < 0.57f)
-		{
-			Vector3 carPosition = this.transform.position;
+		if(carPosition.x < 0.57f)
+		{
 			carPosition.x = 0.58f;
 			this.transform.position = carPosition;
 			this.rigidbody.velocity = new Vector3 ((50 * Time.deltaTime),0,0);
 			JS_RoadRunner.LEVEL_direction = 0;
 		}
-		else if (this.transform.position.x > 9.4f)
-		{
-			Vector3 carPosition = this.transform.position;
+		else if (carPosition.x > 9.4f)
+		{
 			carPosition.x = 9.2f;
 			this.transform.position = carPosition;
 			this.rigidbody.velocity = new Vector3 ((-50 * Time.deltaTime),0,0);
@@ -86,16 +90,16 @@
 		}
 		// A height of 0.1 or more counts as airborne. Only a grounded car can end a jump chain,
 		// and only after showJumpState has cleared jumpCallBack.
-		if (this.transform.position.y >= 0.1f)
+		if (carPosition.y >= 0.1f)
 		{
 		}
 		else if (jumpCallBack == 0)
 		{
-			if (LEVEL_JumpState > 0)
-			{
-				// This can start a new reset coroutine every grounded frame until LEVEL_JumpState
-				// reaches 0; each one checks jumpCallBack and the chain count again after 0.75 s,
-				// so a ramp taken in that window keeps the chain.
+			if (LEVEL_JumpState > 0 && !resetJumpPending)
+			{
+				// Only one reset coroutine waits at a time. It checks jumpCallBack and the chain
+				// count again after 0.75 s, so a ramp taken in that window keeps the chain, and
+				// the next grounded frame after it finishes starts another check if needed.
 				this.StartCoroutine(resetJumpState());
 			}
 		}
@@ -117,13 +121,24 @@
 	{
 		// The chain count is saved before the wait so the check can tell whether a ramp was hit in
 		// between. Example: the count is 2 here, a ramp at 0.5 s raises it to 3, and this instance
-		// leaves it alone.
+		// leaves it alone. resetJumpPending is set before the first yield, which runs inside
+		// StartCoroutine, and cleared once the wait is over.
+		resetJumpPending = true;
 		var StartJumpState = LEVEL_JumpState;
 		yield return new WaitForSeconds (0.75f);
+		resetJumpPending = false;
 		if (jumpCallBack == 0 && LEVEL_JumpState == StartJumpState)
 		{
 			LEVEL_JumpState = 0;
 		}
+	}
+
+	public void OnDisable ()
+	{
+		// Deactivating the car stops its coroutines, so a reset that was still waiting never
+		// clears resetJumpPending itself. Clearing it here lets the first grounded frame after
+		// reactivation start a fresh check.
+		resetJumpPending = false;
 	}
 
 	/// <summary>
